The Excel export window takes back changed options only when its own Cancel button is used. Closing it from the title bar leaves half-made choices in the application settings, and cancelling the file dialog does the same and also closes the window. Once a file is picked, the question about opening it in Excel offers no way back. Users should be able to back out at any point before the export starts. Cancelling the file dialog or that question should return them to their options, and leaving the window without an export should restore the previous ones. An export that runs keeps its options and closes the window as today.

The window edits the live settings object. The options sit in the ApplicationSettings that arrive as DataContext, and the only protection against unwanted edits is the snapshot in _exportType. That snapshot is written back in exactly one place, CancelBtn_Click, so undoing depends on which control the user happens to press.

Two other ways out skip the restore. Closing from the title bar or with Alt+F4 never reaches CancelBtn_Click. Cancelling the save dialog skips the whole export block and falls through to the Close() at the end of ExportBtn_Click, so the window disappears with the edited options still in the settings object. They are not saved at that moment, but the next call to SaveApplicationSettings from anywhere would probably persist them.

The second case is awkward for another reason. Someone who cancels a file dialog usually wants to go back one step, perhaps to tick one more column. Here the whole window goes away and has to be opened again. The old comment states that the window closes whether or not a file was chosen, so this is how the code is written to behave, but it makes the file dialog's Cancel stronger than the window's own.

The third dead end comes after an .xls target has been picked. The message box asks whether the file should be opened in Excel and uses MessageBoxButton.YesNo. Both answers lead to the export, and with those buttons there is no cancel answer at all. By then the settings have already been saved too, so adding a Cancel button alone would be too late: the save has to move behind the question.

For the restore I want one place that every exit passes through, and the window's Closing event is that place. I subscribe to it in the constructor beside DataContextChanged, which matches how the class already hooks its events. CancelBtn_Click then only needs to call Close(). Repeating the restore in each exit path would work for the file dialog, but it could not cover the title bar without a closing handler anyway.

The closing handler also runs after a successful export, where the new options must survive. A boolean saying that an export took place would do, but I prefer to move the snapshot forward: just before the settings are saved, _exportType takes the current ExcelExportOptions. Writing the snapshot back on close then assigns the value that is already there. It also behaves sensibly if the export throws and the window is still open: later edits fall back to the options that were saved, not to older ones, so memory and saved settings agree.

The snapshot must come from appSettings.ExcelExportOptions and not from exportSetting. The latter has ExportType.OZ forced into it for the export call, while the settings object keeps whatever the user chose. Taking the local value would quietly switch the OZ option on in the settings when the window closes, which does not happen today.

Take settings that hold ExportType.AllValid when the window opens, with the user reducing them to ExportType.OZ. Under the present lines, pressing export and cancelling the file dialog closes the window and leaves ExcelExportOptions at OZ. Under the new lines the window stays and the options still read OZ, so the user can continue. Closing from the title bar afterwards puts AllValid back, just as the Cancel button does. If a file is chosen instead, _exportType becomes OZ before the save, and the closing handler writes OZ over OZ.

For the Excel question, take the same user picking an .xls file. Today the settings are saved with OZ before the box appears, and Yes or No both start the export. Afterwards Yes gives excelOpen true, No gives false, and Cancel or Escape returns to the options with nothing saved, no export started and ExportFileName still empty. I put the question into a small helper that returns whether to go on and hands out the answer separately, so the three outcomes are not squeezed into one flag. The question text and caption stay as they are, and a text export still skips the question.

_exportFileName moves behind the question as well. It tells the caller what was written, so it should not carry a name the user has backed away from. The main window code creates this window, sets GAEBHandler and reads ResultStatistics from it. A user who backs out and leaves still gives it a null result, as after a cancelled file dialog today, so that caller needs no adjustment. An export that fails still closes the window, so the statistics with the fatal error reach the caller as before.

Close() therefore moves inside the block that is entered only when a file was chosen, after the failure handling. I considered keeping the window open after a failed export too, but the error details are handed out through ResultStatistics, and the caller probably presents them once the window is gone. Holding the window open would delay that message, so failure keeps its present course.

One edge case is a window that closes without any settings. A title bar close works in that state today, so the closing handler checks the cast before writing and does not introduce an exception there. As a side effect, the Cancel button now closes quietly in that state too, where its unguarded cast would have thrown. Another small point is that returning from the file dialog does not remember a typed name. The next attempt builds a fresh dialog, which seems acceptable for a cancelled choice.

The checks worth pinning down concern the options and the order of events. Closing by title bar and by Cancel must both restore the starting value. Cancelling the file dialog or the question must leave the window open with the edited options intact, with no save and no call to ExcelExport. A completed export, and a failed one, must leave the chosen options in place, without OZ being added to the settings if the user had it off. The modal dialogs make this hard to automate, so a manual pass through each exit is probably the realistic form.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick Excel export options and a target file, then runs the export through the GAEB
  * handler. The options live in the ApplicationSettings given as DataContext, which is passed on to
- * the embedded ExcelExportCtrl. Their value at the moment the DataContext arrives is kept so that
- * Cancel can restore it. GAEBHandler must be set before the export button is used. After the
- * window closes, ExportFileName and ResultStatistics tell the caller what was written and what
- * went wrong.
+ * the embedded ExcelExportCtrl. Their value at the moment the DataContext arrives is kept and put
+ * back when the window closes without an export, whichever way it is closed. Until the export
+ * starts, cancelling the file dialog or the question about opening Excel leads back to the options.
+ * GAEBHandler must be set before the export button is used. After the window closes, ExportFileName
+ * and ResultStatistics tell the caller what was written and what went wrong.
  */
 using System.Windows;
 using WinGAEB.Settings;
@@ -23,8 +24,9 @@
         private string _exportFileName        = "";
         private LoadStatistics.LoadStatistics _detailResult;
         /// <summary>
-        /// Snapshot of the options, replaced in OnDataContextChanged and written back by Cancel to
-        /// undo edits made in the control.
+        /// Snapshot of the options to keep, written back whenever the window closes to undo edits
+        /// made in the control. Replaced in OnDataContextChanged, and again when an export starts,
+        /// because from then on the edited options are the valid ones.
         /// </summary>
         private ExportType _exportType        = ExportType.AllValid;
 
@@ -32,6 +34,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            Closing            += OnWindowClosing;
         }
 
         public void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,9 +60,37 @@
             get { return _exportFileName; }
         }
 
+        /// <summary>
+        /// Writes the snapshot back on every way out of the window: Cancel, title bar or Alt+F4.
+        /// After an export the snapshot holds the options chosen for it, so those stay.
+        /// </summary>
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without settings there is nothing to restore.
+            var appSettings = DataContext as ApplicationSettings;
+            if (appSettings != null)
+            {
+                appSettings.ExcelExportOptions = _exportType;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the exported file is to be opened in Excel; excelOpen holds the answer.
+        /// Returns false when the user cancels, in which case no export may be started.
+        /// </summary>
+        private bool AskOpenInExcel(out bool excelOpen)
+        {
+            var messageBoxText = "Soll die exportierte Datei mit Excel geöffnet werden?";
+            var caption        = "Excel Export";
+            var result         = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNoCancel);
+
+            excelOpen = result == MessageBoxResult.Yes;
+            return result != MessageBoxResult.Cancel;
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ApplicationSettings).ExcelExportOptions = _exportType;
+            // OnWindowClosing restores the options.
             Close();
         }
 
@@ -84,29 +115,28 @@
                 // the user unchecked it.
                 exportSetting    |= ExportType.OZ;
 
+                bool excelExport  = saveFileDialog1.FilterIndex == 2;
+                bool excelOpen    = false;
+                if (excelExport && !AskOpenInExcel(out excelOpen))
+                {
+                    // Nothing has been saved or written yet, so the user simply gets back to the
+                    // options.
+                    return;
+                }
+
                 _exportFileName = saveFileDialog1.FileName;
+                // From here on the edited options are the ones to keep. The snapshot is taken from
+                // the settings and not from exportSetting, which has OZ forced into it.
+                _exportType     = appSettings.ExcelExportOptions;
                 // Settings are saved before the export runs, so the chosen options persist even
                 // when the export fails.
                 WinGAEBGlobals.SettingsManager.SaveApplicationSettings();
-                bool excelExport  = saveFileDialog1.FilterIndex == 2;
-                bool excelOpen    = false;
-                if(excelExport)
-                {
-                    var messageBoxText = "Soll die exportierte Datei mit Excel geöffnet werden?";
-                    var caption = "Excel Export";
-                    var result = MessageBoxResult.Yes;
-                    result = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        excelOpen = true;
-                    }
-                }
                 var res  = _handler.ExcelExport(_exportFileName, exportSetting, excelExport, excelOpen, out _detailResult);
 
                 // A failed export always leaves statistics with a fatal error at the top.
                 // Statistics from the handler get the message prepended; otherwise a new object
-                // gets two errors. If the file dialog was cancelled, this block is skipped and
-                // neither ResultStatistics nor ExportFileName is set.
+                // gets two errors. If the user backed out of the file dialog or the question, this
+                // block is not reached and neither ResultStatistics nor ExportFileName is set.
                 if (!res)
                 {
                     if (_detailResult != null)
@@ -120,9 +150,11 @@
                         _detailResult.AddFatalError("Keine Daten exportiert");
                     }
                 }
+
+                // Only an export, successful or not, ends the dialog here. After a cancelled file
+                // dialog the window stays open with the options as edited.
+                Close();
             }
-            // The window closes whether or not a file was chosen.
-            Close();
   
         }
 
